The pool's initial count only sizes its internal lists. No clones exist until the first `Get`, so the first use of a list instantiates every object at once. It should be possible to create hidden clones ahead of time, up to the initial count or a given number, so those first takes are cheap.

Right now `_initialCount` is passed to the constructor, clamped to zero or more, and then only used as the capacity of `Used` and `Free`. `Get` pops from `Free`, skipping destroyed entries, and otherwise calls `Object.Instantiate(_prefab, _parent)`. An empty pool therefore pays for instantiation on every take until it has grown. In list views that grow through `FreeOrGetCount`, that means a burst of instantiations when a list is first shown. The count the pool was built with is the natural target for filling it early, but nothing acts on it.

I want a warm-up that creates clones under `_parent`, hides them at once, and puts them in `Free`. That way `Get` finds them through its existing path with no change to its order or its calls. One parameterless form targets `_initialCount`. An overload takes an explicit total so callers can warm to whatever a screen needs. The target counts used plus free objects, so warming a pool that is already in use only makes up the shortfall. Before counting, I drop destroyed entries from `Free`, using Unity's null semantics through `RemoveAll(item => item == null)`. Otherwise objects that no longer exist would count towards the target. `Get` already skips such entries, so removing them early changes nothing it returns.

I call neither `Prepare` nor `ResetElement` on warmed clones. They are not taken yet, and `Get` will call `Prepare` when they are. Clones instantiated from an active prefab will run their enable callbacks once before being hidden. That is the same as `Instantiate` inside `Get`, so it is acceptable. A count at or below the current total, including a negative one, creates nothing.

For example, with an initial count of 4 and an empty pool, `Prewarm()` leaves 4 inactive clones in `Free`, and the next four `Get` calls instantiate nothing, where today each of them instantiates. With 3 objects in use and none free, `Prewarm(5)` creates exactly 2. A test should pin down both totals and that warmed clones stay inactive until taken. I also update the class summary to mention warming.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A pool of scene objects: clones of its prefab under its root, shown when taken and hidden when freed,
     /// taken again before any new clone is made. Taken objects come last among their siblings.
+    /// Hidden clones can be made ahead of use so that the first takes do not create them.
     /// </summary>
     [Serializable]
     public abstract class Pooler<T> where T : Component
@@ -58,6 +59,21 @@
             foreach (T item in Used.ToArray()) Release(item);
         }
 
+        /// <summary>Makes hidden clones until the pool holds as many objects as its initial count.</summary>
+        public void Prewarm() => Prewarm(_initialCount);
+
+        /// <summary>Makes hidden clones until taken and free objects together number <paramref name="count"/>.</summary>
+        public void Prewarm(int count)
+        {
+            Free.RemoveAll(item => item == null);
+            while (Used.Count + Free.Count < count)
+            {
+                T item = Object.Instantiate(_prefab, _parent);
+                item.gameObject.SetActive(false);
+                Free.Add(item);
+            }
+        }
+
         /// <summary>Frees or takes objects until <paramref name="items"/> holds <paramref name="count"/> of them.</summary>
         public void FreeOrGetCount(List<T> items, int count)
         {
